Lohnsteuerfaktor and Kinderfreibetrag are the only amounts in the tax-data mapping that are not converted tolerantly. Their model value is cast straight to decimal. So a factor delivered as text such as "0,875", a child allowance delivered as an integer, or a missing value aborts the whole tax-data mapping with an exception, and the Specified flag is set to true whenever a model exists. Both fields should accept decimals, other numeric types and numeric text with comma or point as decimal separator. A value that cannot be converted should simply leave the field unspecified, as the other optional fields already do.

In MapLazy every field follows the same pattern. It looks up the single model whose Id is ModelId, a dot and the field name, converts that model's ValueUse, and where there is a Specified flag it sets the flag. For most fields the flag comes from the out parameter of a conversion helper: ToEnum, ToEnumByXmlEnumAttribute, ToNullableDecimal or ToNullableBoolean. Lohnsteuerfaktor and Kinderfreibetrag break this pattern. They do `(decimal)model.ValueUse` and then set `LohnsteuerfaktorSpecified = true` or `KinderfreibetragSpecified = true` without any condition.

ValueUse is an object here. ToNullableDecimal and IsNullOrWhiteSpaceToEmpty are called on it as extension methods, and a cast to decimal compiles on it. So `(decimal)model.ValueUse` is an unboxing conversion, not a numeric conversion, and it only succeeds when the boxed value is exactly a decimal. A boxed int, long or double throws InvalidCastException, and so does a string. A null ValueUse throws NullReferenceException. The merge models come from different sources, and a tax factor very plausibly arrives as text like "0,875" or as a double. Either case stops the whole tax-data record from being mapped, not just the one field. Even when the cast succeeds, the flag is true only because the model exists, never because the value is usable.

What I want for these two fields is a conversion that knows the common shapes a number takes. A decimal is taken as is. Integral types are widened without loss. Single and double are converted where that is finite and in range. Text is parsed with either comma or point as the decimal separator. Anything else, including null, leaves the field untouched and its Specified flag false. This matches what the nullable conversions already give the neighbouring fields: a flag that reflects whether the conversion worked.

The code itself suggests an obvious alternative: just call `model.ValueUse.ToNullableDecimal(out nullableSpecified)` as SteuerfreibetragMonat and SteuerfreibetragJahr do. I choose not to. ToNullableDecimal is shared across the whole library, and its exact treatment of separators, enumerations and floating-point values probably follows whatever its other callers needed. That would still have to be checked, and any later change there would silently shift how the factor is read. The factor is a small fraction where the decimal separator really matters, because "0,875" must not become 875. So I keep a conversion for these two fields in this class, where its rules are written down and can be tested directly. A private static TryConvertToDecimal with a companion TryParseDecimalText, in a new Helpers region inside the Methods region, keeps MapLazy readable. It also makes the two regions look like the rest: a Boolean nullableSpecified, a conversion that sets it, an assignment, and the flag.

Text parsing needs one firm rule. I trim the text and reject it if it is empty. I also reject it if it contains both a comma and a point. "1.234,5" and "1,234.5" are ambiguous about the thousands separator, and guessing wrong by a factor of a thousand is worse than leaving the field unspecified. Otherwise I replace a comma by a point and parse with CultureInfo.InvariantCulture. The styles are AllowLeadingSign and AllowDecimalPoint only, kept in a private const DecimalTextStyles in a new Fields region. So no thousands separators, no exponent and no currency symbols are accepted. "1.2.3" fails because only one decimal point is allowed. This needs System.Globalization as a new import.

For non-text values I switch on Type.GetTypeCode. Decimal is taken directly. Byte through UInt64 go through Convert.ToDecimal, which cannot lose precision for integers. Single and Double are read as double first. NaN and infinities are rejected, and the remaining conversion runs inside a try that turns an OverflowException into a failed conversion, so 1e30 does not throw. Convert.ToDecimal on a double rounds to fifteen significant digits, so 0.875 as a double becomes 0.875m and not a long binary tail. Boolean, DateTime, Char and every other type code fall to the default branch and fail.

Enumerations are an edge case worth guarding explicitly. Type.GetTypeCode reports the underlying integer type code for an enum, so without a check a boxed enum value would convert to its ordinal and mark the factor as specified. I reject any value whose type IsEnum before the switch, next to the null check.

Take a model "X.Lohnsteuerfaktor" with ValueUse the string "0,875". Today the unboxing throws InvalidCastException and MapLazy never returns. With the change, TryParseDecimalText turns it into "0.875", parses 0.875m, and the result is Lohnsteuerfaktor 0.875 with LohnsteuerfaktorSpecified true. A model "X.Kinderfreibetrag" with a boxed int 2 also throws InvalidCastException today. With the change it gives Kinderfreibetrag 2 and KinderfreibetragSpecified true.

A model "X.Lohnsteuerfaktor" whose ValueUse is null throws NullReferenceException today. With the change the conversion fails, Lohnsteuerfaktor keeps the value the new instance had, and LohnsteuerfaktorSpecified is false. The same holds for "abc", "1.234,5", a bool or an enum value. A boxed 1.5m behaves exactly as before: value 1.5 and flag true.

What stays the same matters for callers. The lookup by key, its case-sensitive comparison and the SingleOrDefault that throws on two matching models are not touched. Nor are the other ten fields, the Map method that returns MapLazy, or the final `instance as T`. The lohnkonto mapper constructs this mapper with PersonalKundeMandantArbeitnehmerLohnkontoSteuerdaten and assigns the result of Map to Steuerdaten. That keeps compiling and gets the same record for every input that worked today. Inputs that threw before now produce a record instead. That is the intended visible difference.

I deliberately add no range check. A tax factor is normally a positive fraction and the child allowance a count in halves. But nothing in this class encodes those rules, and enforcing them here would silently drop values that downstream validation is probably better placed to report. "-0,5" therefore parses to -0.5 and is marked specified. That is a conscious choice, not an oversight.

The comments have to follow. The file header currently says two amounts use a direct decimal cast. It should instead say that Lohnsteuerfaktor and Kinderfreibetrag go through TryConvertToDecimal and leave the flag false for unconvertible values. The Lohnsteuerfaktor comment describing the explicit cast and the unconditional flag, and the Kinderfreibetrag comment pointing back to it, are replaced with comments that describe the new behaviour. The remark beside SteuerfreibetragMonat about ToNullableDecimal stays true as it is.

Tests should pin the conversion table directly through MapLazy with a single model per case. Decimal passthrough is one case. Then "0,875" and "0.875" both give 0.875, and " 1,5 " with surrounding blanks gives 1.5. "1.234,5", "1e3", "", "abc", null, true, double.NaN and an enum value must each give a false flag without an exception. Boxed int 2 and double 0.5 must convert. Another case checks that a duplicate key still throws InvalidOperationException, so that the lookup behaviour is shown to be untouched.

@@ -4,14 +4,16 @@
  * field's type and, where the field has a Specified flag, sets that flag. Text goes through
  * IsNullOrWhiteSpaceToEmpty, and enumerations go through GetEnumerationValue followed by ToEnum or
  * ToEnumByXmlEnumAttribute. Amounts and yes/no fields use ToNullableDecimal and ToNullableBoolean,
- * and two amounts use a direct decimal cast. Map returns MapLazy's result because no nested
- * objects are mapped.
+ * and Lohnsteuerfaktor and Kinderfreibetrag go through TryConvertToDecimal, which accepts decimals,
+ * other numbers and numeric text and leaves the Specified flag false for anything else. Map returns
+ * MapLazy's result because no nested objects are mapped.
  */
 using Common.Business.Lohn.Data.Contract;
 using Common.Business.Lohn.Data.Contract.Models;
 using Common.Business.Lohn.Data.Provider.Contract;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Common.Business.Lohn.Data.Extension;
 
@@ -19,6 +21,14 @@
 {
     internal class SteuerdatenMapper<T> : ModelsToPersonalMapper<T> where T : PersonalKundeMandantArbeitnehmerLohnkontoSteuerdaten
     {
+        #region Fields
+        /// <summary>
+        /// Zulässige Zahlenformate für Dezimalwerte in Textform: Vorzeichen und Dezimaltrennzeichen,
+        /// aber keine Tausendertrennzeichen und keine Exponenten.
+        /// </summary>
+        private const NumberStyles DecimalTextStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        #endregion
+
         #region Constructor
         internal SteuerdatenMapper(string modelId, IEnumerable<MergeModel> models, IPersonalXsdDataProvider personalXsdDataProvider) : base(modelId, models, personalXsdDataProvider)
         {
@@ -88,11 +98,19 @@
             model = Models.Where(p => p != null && p.Id.Equals($"{ModelId}.Lohnsteuerfaktor")).SingleOrDefault();
             if(model != null)
             {
-                // ValueUse is cast explicitly to decimal, and the Specified flag is set to true
-                // whenever the model exists. The nullable conversions below instead let their out
-                // result decide the flag.
-                instance.Lohnsteuerfaktor = (decimal)model.ValueUse;
-                instance.LohnsteuerfaktorSpecified = true;
+                Boolean nullableSpecified;
+                decimal value;
+
+                // ValueUse may hold a decimal, another numeric type or a number as text with comma
+                // or point as decimal separator. A value that cannot be converted leaves
+                // Lohnsteuerfaktor as the new instance had it and the Specified flag false instead
+                // of throwing.
+                nullableSpecified = TryConvertToDecimal(model.ValueUse, out value);
+                if (nullableSpecified)
+                {
+                    instance.Lohnsteuerfaktor = value;
+                }
+                instance.LohnsteuerfaktorSpecified = nullableSpecified;
 
                 model = null;
             } 
@@ -102,9 +120,17 @@
             model = Models.Where(p => p != null && p.Id.Equals($"{ModelId}.Kinderfreibetrag")).SingleOrDefault();
             if (model != null)
             {
-                // This uses the same direct cast and unconditional flag as Lohnsteuerfaktor.
-                instance.Kinderfreibetrag = (decimal)model.ValueUse;
-                instance.KinderfreibetragSpecified = true;
+                Boolean nullableSpecified;
+                decimal value;
+
+                // This uses the same tolerant conversion as Lohnsteuerfaktor, with the Specified
+                // flag following the conversion result.
+                nullableSpecified = TryConvertToDecimal(model.ValueUse, out value);
+                if (nullableSpecified)
+                {
+                    instance.Kinderfreibetrag = value;
+                }
+                instance.KinderfreibetragSpecified = nullableSpecified;
 
                 model = null;
             }
@@ -229,6 +255,95 @@
         } 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Wandelt den Wert eines Models in einen Dezimalwert um, ohne bei unpassenden Werten eine Ausnahme zu werfen.
+        /// </summary>
+        /// <param name="value">Wert des Models.</param>
+        /// <param name="result">Umgewandelter Wert, oder 0, wenn keine Umwandlung möglich ist.</param>
+        /// <returns>True, wenn der Wert umgewandelt werden konnte.</returns>
+        private static bool TryConvertToDecimal(object value, out decimal result)
+        {
+            result = 0m;
+
+            // Enumerations report the type code of their underlying integer type and are not amounts.
+            if (value == null || value.GetType().IsEnum)
+            {
+                return false;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return TryParseDecimalText(text, out result);
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Decimal:
+                    result = (decimal)value;
+                    return true;
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    result = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    var floating = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    if (double.IsNaN(floating) || double.IsInfinity(floating))
+                    {
+                        return false;
+                    }
+
+                    try
+                    {
+                        result = Convert.ToDecimal(floating);
+                        return true;
+                    }
+                    catch (OverflowException)
+                    {
+                        return false;
+                    }
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Liest einen Dezimalwert aus Text mit Komma oder Punkt als Dezimaltrennzeichen.
+        /// </summary>
+        /// <param name="text">Zu lesender Text.</param>
+        /// <param name="result">Gelesener Wert, oder 0, wenn der Text keine gültige Zahl ist.</param>
+        /// <returns>True, wenn der Text gelesen werden konnte.</returns>
+        private static bool TryParseDecimalText(string text, out decimal result)
+        {
+            result = 0m;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // A text holding both comma and point is ambiguous about the thousands separator and
+            // is rejected rather than guessed.
+            var normalized = text.Trim();
+            if (normalized.IndexOf(',') >= 0 && normalized.IndexOf('.') >= 0)
+            {
+                return false;
+            }
+
+            normalized = normalized.Replace(',', '.');
+            return decimal.TryParse(normalized, DecimalTextStyles, CultureInfo.InvariantCulture, out result);
+        }
+        #endregion
+
         #endregion
     }
 }
